The baud rate choice lists only six fixed rates, yet a configured rate outside them, such as 230400, is accepted as the current value. The user then sees a rate the list does not offer, and after picking another entry cannot return to it. An unlisted, usable rate should appear among the choices in ascending order, while the six usual rates always stay available.

ViewSerialBaudRate fills StackList once, in its constructor, with 4800, 9600, 19200, 38400, 57600 and 115200. The Item setter, on the other hand, takes any integer and passes it to SetData with its text, and its own comment says that it is not limited to the six rates. The current value and the choices can therefore disagree. This is a realistic case, because the settings views copy the stored rate straight into Item, for example from prmRadio.BaudRate. With 230400 the item holds 230400, but the list still runs from 4800 to 115200, so once the user selects 9600 there is no entry that leads back.

The setter is the right place to close that gap, since it is where an unlisted rate arrives, and the existing callers benefit without changing. Simply adding more fixed rates would only move the limit, and would offer every user speeds that their device may not support. Rejecting or rounding an unlisted rate would be worse, because views also write Item back into the stored parameters, so a working configuration could be altered just by opening and saving it.

Appending the extra rate at the end would break the ascending order, so I rebuild the list from the fixed rates plus the one extra, sorted. Clearing first also means that the list carries at most one extra rate: setting 230400 and then 460800 leaves the six plus 460800, rather than collecting everything ever assigned. The constructor uses the same routine with no extra, which gives the same six entries in the same order as now. The rebuild happens before SetData, so the assigned value is stored last even if clearing the list touches the selection; whether it does so in the base class still has to be checked.

With the present lines, assigning 14400 makes Item return 14400 while the list keeps its six entries. With the new ones Item still returns 14400, and the list reads 4800, 9600, 14400, 19200, 38400, 57600, 115200. Assigning 9600 afterwards leaves that list alone, so 14400 can still be picked again, which is the whole point. Assigning 9600 on a fresh item does not rebuild anything. A value of 0 probably means a rate that was never configured, so zero and negative numbers are stored exactly as before but never become a choice.

Tests should pin down the six entries after construction, the position of a rate below, between and above the fixed ones, and that Item returns what was assigned in each case. They should also cover a second unlisted rate replacing the first, a listed rate leaving an earlier extra in place, and 0 being kept as the value without appearing in the list. The sorting and the membership check need System.Linq, which is part of the standard library, and the comment on the setter has to describe the new behaviour.

@@ -6,6 +6,7 @@
  * replaces its list with a single entry for a port number, and Port converts between that number
  * and ComPort.
  */
+using System.Linq;
 using Brimeto.Ssi.Interfaces;
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Common;
@@ -107,27 +108,44 @@
 
     public class ViewSerialBaudRate : ViewObject
     {
+        /// <summary>
+        /// Rates that are always offered, whatever rate is currently set.
+        /// </summary>
+        private static readonly int[] StandardRates = { 4800, 9600, 19200, 38400, 57600, 115200 };
+
         public ViewSerialBaudRate()
         {
-            // Rates in ascending order from 4800 to 115200, each shown as the plain number.
-            StackList.Add(GetSelectItemData(4800));
-            StackList.Add(GetSelectItemData(9600));
-            StackList.Add(GetSelectItemData(19200));
-            StackList.Add(GetSelectItemData(38400));
-            StackList.Add(GetSelectItemData(57600));
-            StackList.Add(GetSelectItemData(115200));
+            FillStackList();
 
             TextMain = Resources.CommunicationsSerial_Baudrate;
             ViewControlType = ViewControlType.Select;
         }
 
         /// <summary>
-        /// The setter is not limited to the six listed rates; its text is the plain number.
+        /// The setter is not limited to the standard rates; its text is the plain number. Another
+        /// positive rate also joins the list, replacing any earlier extra rate there.
         /// </summary>
         public int Item
         {
             get => (int)SelectItemData.Data;
-            set => SetData(value, ToString(value));
+            set
+            {
+                // Zero or less is no usable rate: it is stored, but never offered as a choice.
+                if (value > 0 && !StandardRates.Contains(value))
+                    FillStackList(value);
+
+                SetData(value, ToString(value));
+            }
+        }
+
+        /// <summary>
+        /// Lists the standard rates and the given extra ones in ascending order.
+        /// </summary>
+        private void FillStackList(params int[] extraRates)
+        {
+            StackList.Clear();
+            foreach (int rate in StandardRates.Concat(extraRates).OrderBy(r => r))
+                StackList.Add(GetSelectItemData(rate));
         }
 
         public override string ToString() => ToString(Item);
